A friend helper sent by the server is lost when the friend's Facebook profile cannot be looked up, either because the friend has no primary auth service or because the Facebook friend list is missing. The profile is optional, so the helper should still be offered without it. A reply that fails part way must also never leave an empty friend helper behind; the slot should keep what it held.

When a reply carries both a SocialMonster and a FenbeLioFriend, the handler first puts a new, empty FriendMonster into m_friendMonster and only then does the work that can fail. It creates the definition, then searches FacebookManager.Instance.Friends with a predicate that reads PrimaryAuthService.ID. If Friends is null, the Find call throws. If the friend has no primary auth service, the predicate throws as soon as the list holds one entry. Either way SetFriendHelper is never reached, and neither is the line that sets m_hasFriends.

That is out of proportion to what is missing. The existing comment already says FacebookFriend can be null while the FenbeLio user is set, so a missing profile is an accepted result and only the route to it is fragile. The aftermath is worse than the exception: the slot holds a non-null FriendMonster whose Monster and FenbelioFriend are both null. HelperState decides by testing CurrentSocialMonster against null, so it takes this as a real helper, and the avatar populator reads FenbelioFriend.Name, which would probably fail next.

I want the two missing-data cases to end in the same null that an unmatched ID gives today. A small private lookup taking the User fits that better than more conditions inside the handler, since each case becomes an early return of null. I could instead send such replies down the else branch, but that would throw away a valid monster because of a portrait source. A try/catch around the search would also hide unrelated faults. I leave FacebookManager.Instance itself unchecked, because a missing manager looks like a setup error and not a state of the player's data.

The second half is ordering. I build and tag the definition, fill a local holder, and assign m_friendMonster last. If MonsterFactory throws on a monster it cannot build, the exception still reaches the caller, but the slot keeps its earlier value, be that null or the previous helper. Keeping the last complete value seems right to me, since nothing in a failed reply says the earlier one is void. Setting HelperType before the holder is filled makes no difference on the successful path, because it is the same definition object.

Take a friend whose PrimaryAuthService is null and a list with one profile. Today the predicate throws and the slot is left with an empty holder; afterwards the slot holds the monster tagged HelperType.Friend, the FenbeLio user and a null FacebookFriend, and m_hasFriends becomes true. With an auth ID equal to a listed profile's ID, both versions give the same monster, user and profile. A test should pin down those two cases, a null friend list, an ID that matches nobody, and a definition that fails to build while an earlier helper is in the slot. I should still check that other readers of FacebookFriend accept null, though an unmatched ID already produces it.

@@ -98,15 +98,17 @@
 	{
 		if ( friendHelper.SocialMonster != null && friendHelper.FenbeLioFriend != null )
 		{			
-			m_friendMonster = new FriendMonster();
+			MonsterDefinition friendMonster = MonsterFactory.CreateMonsterDefinition( friendHelper.SocialMonster );
+			friendMonster.HelperType = HelperType.Friend;
 
-			MonsterDefinition friendMonster = MonsterFactory.CreateMonsterDefinition( friendHelper.SocialMonster );
-			// The friend's social profile is matched by primary auth service ID. List.Find returns
-			// null when no profile matches, so FacebookFriend can be null while the FenbeLio user
+			// The social profile is optional, so FacebookFriend can be null while the FenbeLio user
 			// is set.
-			FacebookFriend fbFriend = FacebookManager.Instance.Friends.Find( friend => friendHelper.FenbeLioFriend.PrimaryAuthService.ID == friend.ID );
-			m_friendMonster.SetFriendHelper( friendMonster, fbFriend, friendHelper.FenbeLioFriend );
-			friendMonster.HelperType = HelperType.Friend;
+			FacebookFriend fbFriend = FindFacebookFriend( friendHelper.FenbeLioFriend );
+			FriendMonster helper = new FriendMonster();
+			helper.SetFriendHelper( friendMonster, fbFriend, friendHelper.FenbeLioFriend );
+
+			// Fill the slot last, so that a failure above never leaves an empty holder in it.
+			m_friendMonster = helper;
 		}
 		else
 		{
@@ -119,6 +121,24 @@
 		m_hasFriends = true;
 	}
 	
+	// Matches a FenbeLio user to a social profile by primary auth service ID. Returns null when the
+	// user has no primary auth service, when there is no friend list, or when no profile matches.
+	private FacebookFriend FindFacebookFriend( User fenbelioFriend )
+	{
+		if ( fenbelioFriend.PrimaryAuthService == null )
+		{
+			return null;
+		}
+
+		var friends = FacebookManager.Instance.Friends;
+		if ( friends == null )
+		{
+			return null;
+		}
+
+		return friends.Find( friend => fenbelioFriend.PrimaryAuthService.ID == friend.ID );
+	}
+
 	public void OnServerMercenaryHelper( MM.Online.ServerMonster mercenaryMonster )
 	{
 		MonsterDefinition previous = CurrentMercenaryMonster;
